When the inputs of a riprap run no longer match the recorded ones, the only signal today is that two input hashes differ. Nothing says whether the boundary, exclusions, support plane, tolerance or source objects moved. Callers should be able to learn which of these changed between two sets of inputs, always agreeing with the hash comparison, so a user can judge an edit before accepting it. Existing hashes must not change.

InputHash validates one RiprapInputs, writes it through WriteInputs into a memory stream and digests the bytes. That is enough to detect a change but not to describe one: every kind of edit collapses into the same answer, two unequal strings. The drawing store compares InputHash of the previous inputs with the current hash and consults acceptEditedInputs when they differ, so a person may be asked to accept an edit without learning what it was. The information exists in the two input records and is lost only because the digest covers everything at once.

I want a comparison that takes the previous and current inputs and returns a set of flags, since several parts can change in one edit. The obvious route is comparing properties directly, but that creates a second definition of equality beside the hash. A slope of 0.0 against -0.0 is equal under the double operator, yet its written bytes differ, so the hash would report a change while the comparison reported none. Comparing the encoded bytes avoids this. I therefore move the encoding step out of InputHash into a private helper that both paths share; the digest still receives the bytes WriteInputs produces, so its values stay as they are.

To isolate one part without splitting WriteInputs, I take the previous inputs, substitute a single property from the current ones, and check whether the encoding moves away from the baseline. Doing that for the five properties gives the five flags. Splitting the writer into one method per section would also work, but it would disturb code that stored records probably depend on, for no gain here. The inputs are small, so encoding them six times costs little.

The mixed records need care. A new boundary combined with old exclusions may describe a domain that is invalid, even though both real inputs are fine. So I validate the two arguments up front, exactly as InputHash does with its one, and encode the mixtures without validating them. Invalid arguments still throw before anything is compared. Because the sources are compared as encoded, a mere reordering of them probably counts as a change, which is what the hash would say too.

Take inputs whose only difference is a boundary corner moved from X = 4 to X = 5. Today the caller gets two different hashes and nothing more; with the new comparison it gets Boundary. If the support slope goes from 0 to 0.1 and one source fingerprint changes as well, the hashes again merely differ, while the comparison returns Support and Sources together. Tests should pin each flag on its own, that combination, None for separately built but identical inputs, and the signed-zero slope. They should also check that None appears exactly when the two hashes match, and that a boundary and exclusion moved together do not throw.

@@ -25,6 +25,18 @@
    /// RiprapDomain rejects the inputs.
    /// </summary>
    public RiprapDomain Domain() => new(Boundary, Exclusions, BoundaryTolerance);
+}
+
+/// <summary>Parts of the riprap inputs that can differ between two runs; several may be set at once.</summary>
+[Flags]
+public enum RiprapInputParts
+{
+   None = 0,
+   Boundary = 1,
+   Exclusions = 2,
+   Support = 4,
+   BoundaryTolerance = 8,
+   Sources = 16
 }
 
 /// <summary>Durable run fence.  Geometry remains native; this small result identifies it.</summary>
@@ -118,11 +130,34 @@
    public static string InputHash(RiprapInputs inputs)
    {
       ValidateInputs(inputs);
+      // Only the encoded inputs are hashed, so the id, settings and identities do not affect the
+      // digest, and invalid inputs throw before anything is hashed.
+      return FenceRunState.Hash(EncodeInputs(inputs));
+   }
+
+   /// <summary>Names the parts that make the InputHash of two inputs differ, or None when the hashes agree.</summary>
+   public static RiprapInputParts ChangedInputs(RiprapInputs previous, RiprapInputs current)
+   {
+      ValidateInputs(previous);
+      ValidateInputs(current);
+      byte[] baseline = EncodeInputs(previous);
+      // Each check swaps one part into the previous inputs. Such a mixture need not be a valid
+      // domain, so it is only encoded and never validated.
+      bool Differs(RiprapInputs mixed) => !EncodeInputs(mixed).SequenceEqual(baseline);
+      var changed = RiprapInputParts.None;
+      if(Differs(previous with { Boundary = current.Boundary })) changed |= RiprapInputParts.Boundary;
+      if(Differs(previous with { Exclusions = current.Exclusions })) changed |= RiprapInputParts.Exclusions;
+      if(Differs(previous with { Support = current.Support })) changed |= RiprapInputParts.Support;
+      if(Differs(previous with { BoundaryTolerance = current.BoundaryTolerance })) changed |= RiprapInputParts.BoundaryTolerance;
+      if(Differs(previous with { Sources = current.Sources })) changed |= RiprapInputParts.Sources;
+      return changed;
+   }
+
+   static byte[] EncodeInputs(RiprapInputs inputs)
+   {
       using var stream = new MemoryStream();
       using(var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, leaveOpen: true)) WriteInputs(writer, inputs);
-      // Only the encoded inputs are hashed, so the id, settings and identities do not affect the
-      // digest, and invalid inputs throw before anything is hashed.
-      return FenceRunState.Hash(stream.ToArray());
+      return stream.ToArray();
    }
 
    void Validate()
